The dragon's movement limits are always exactly the box around the path warning markers. A room designer who wants the dragon to range further than the outermost warning has to add another warning marker, and the dragon then receives that as a real warning too. In a room with no warnings at all, the limits come out infinite and inverted.

Let designers optionally place markers that extend the dragon's limits without becoming warnings. Rooms that set up nothing new must keep exactly the limits, warning names and warning positions they have today.

The setup for the dragon makes one set of transforms do two jobs. The loop over m_pathWarningPositions fills the name and position arrays that are handed to the boss, and in the same pass it tracks the smallest and largest x and y. Those four numbers then become LeftBoundary, RightBoundary, TopBoundary and BottomBoundary. So the area the dragon gets is purely a by-product of where the warnings happen to stand.

That coupling is the whole problem. A warning marker has a meaning of its own: its name goes into PathWarningKeys and its position into PathWarningValues. If a designer wants the right limit four units further out, the only lever is another entry in m_pathWarningPositions, and that entry also arrives at the boss as a key and a value. The dragon probably looks warnings up by those names, so an entry that exists only to stretch the box is at best noise and at worst a path it was never meant to announce.

The case without warnings is the same weakness at its extreme. The four locals start at positive infinity for left and bottom and negative infinity for right and top. If the array is empty, the loop body never runs and these starting values go straight to the boss: a left limit above the right one, and a bottom above the top. The existing comment admits that the bounds stay infinite there, and a designer has no way to supply sensible limits short of inventing warnings.

What I want is a second, optional array of transforms that feeds only the box. I call it BoundaryMarkers and put it next to the warning array, because the two are set up together for a room. It contributes to the minimum and maximum exactly as the warnings do, and it never touches the key and value arrays. A designer can then push out one side with a single marker, or describe a whole area with two opposite corners.

I considered letting the new markers replace the warning box whenever any are present. That would also allow a tighter area, but it would make it easy to leave a warning outside the limits the dragon is given, which cannot happen today because every warning is inside the box by construction. Widening keeps that property. It also means one marker on the far side is enough, where replacement would demand at least two and a restatement of sides that were already right.

A plain margin number is the other obvious candidate. It is smaller, but it moves all four sides by the same amount unless it becomes four numbers, and it does nothing for a room without warnings, since infinity plus a margin is still infinity. Transforms also fit how this component is already configured: its warnings are placed objects, and limits that are placed objects can be lined up with the room's geometry by eye.

With two sources, the min and max comparisons should not be written out twice. I move them into WidenBoundaries, which takes an array and the four running limits by reference, and SetBossBoundaries calls it once for the warnings and once for the extra markers before assigning the result to m_boss. The loop in the setup code is left with the one thing its arrays need, copying names and positions by matching index, and its comment shrinks to say just that.

Take warnings at (2, 5) and (8, 1). Under the present lines the boss gets left 2, right 8, bottom 1 and top 5, with two keys and two values. To reach x = 12 today, a third warning at (12, 3) is needed; right becomes 12, but the boss now also holds three keys and three values. With the new lines the same point goes into BoundaryMarkers instead: right becomes 12, left, bottom and top stay at 2, 1 and 5 because 3 lies between 1 and 5, and the warning arrays keep their two entries.

Now take a room with no warnings. The present lines give left positive infinity, right negative infinity, bottom positive infinity and top negative infinity. With boundary markers at (-10, 0) and (10, 6), the new lines give left -10, right 10, bottom 0 and top 6, while the warning arrays remain empty. If neither kind of marker is set, the infinite values still come out as before. I leave that alone, because choosing a fallback area would be inventing a size for somebody else's room, and the comment on SetBossBoundaries states the behaviour plainly.

The default matters for compatibility. The program builds the Burrower room's fight in code, assigning the warning positions and the extensions and nothing about extra limits, so the new field must be usable without being assigned. Initialising it to an empty array gives that: the second WidenBoundaries call loops zero times and the four numbers are the ones the warnings alone produce. Rooms configured before the field existed should likewise end up with an empty list, which I would still confirm by opening one.

The comparisons stay strict, in the same form they have now. A marker exactly on an existing limit changes nothing, and a marker inside the box changes nothing either, so a misplaced one cannot shrink the area. The order in which markers are visited does not affect a minimum or maximum, nor does it matter that warnings are taken before the extra markers. Only x and y are read, so the depth at which a marker is placed is irrelevant, as it already is for warnings.

Positions are still read in world space through position, and only while the boss is being set up. A marker therefore has to stand in its final place by then, which is already the rule for the warnings. If markers are parented to the room they move along with it, so I see no need for anything that follows them later. An empty slot in the new array fails in the same way an empty slot in the warning array does today, and I prefer that to quietly ignoring a half-configured room.

The handover to the boss keeps its order: keys, values, then the four limits, all before the boss HUD is activated with m_boss. That lets me replace the four assignments with a single call at the same spot without the boss seeing its data in a different sequence. The description at the top of the class says the dragon receives the bounding box of the warning markers, which stops being the full story, so it has to mention the optional markers as well.

A test should first pin down the unchanged case: warnings at (2, 5) and (8, 1) with nothing else set give 2, 8, 1 and 5. Then a boundary marker at (12, 3) should move only the right limit and leave both warning arrays at length two, which is the point of the feature. A marker inside the box should change no limit, and boundary markers with an empty warning array should give finite limits. Together these cover widening, separation from the warnings, and the default.

@@ -1,6 +1,7 @@
 /*
  * Runs the dragon boss room. On the first visit Initialize spawns the dragon, locks the module,
- * passes it the names and positions of the path warning markers plus their bounding box, and shows
+ * passes it the names and positions of the path warning markers plus their bounding box, widened
+ * to take in any optional boundary markers, and shows
  * the boss HUD. Update releases the lock once the boss object is gone. When the module allows
  * leaving, it drops loot, restores the level's music and calls FinishRoom. On a revisit FinishRoom
  * runs at once; it shows the door hidden in Start, destroys the finish barrier, enables the jump
@@ -27,6 +28,11 @@
 
 
 	public Transform[] m_pathWarningPositions;
+
+	// Optional. These only widen the dragon's boundaries beyond the path warning markers and are
+	// never passed to the dragon as warnings. Left empty, the boundaries come from the path
+	// warning markers alone.
+	public Transform[] BoundaryMarkers = new Transform[0];
 
 
 	public GameObject m_doorToDeactivate;
@@ -56,46 +62,16 @@
 			string[] _pathWarningKeys = new string[m_pathWarningPositions.Length];
 			Vector3[] _pathWarningValues = new Vector3[m_pathWarningPositions.Length];
 
-			float _boundLeft = Mathf.Infinity;
-			float _boundRight = Mathf.NegativeInfinity;
-			float _boundBottom = Mathf.Infinity;
-			float _boundTop = Mathf.NegativeInfinity;
-
-			// Keys and values are parallel arrays, matched by index. The loop also takes the min
-			// and max x and y: markers at (2, 5) and (8, 1) give left 2, right 8, bottom 1 and top
-			// 5. With no markers the bounds stay infinite.
+			// Keys and values are parallel arrays, matched by index.
 			for ( int i = m_pathWarningPositions.Length - 1; i >= 0; --i )
 			{
 				_pathWarningKeys[i] = m_pathWarningPositions[i].name;
 				_pathWarningValues[i] = m_pathWarningPositions[i].position;
-
-				if ( _pathWarningValues[i].x < _boundLeft )
-				{
-					_boundLeft = _pathWarningValues[i].x;
-				}
-
-				if ( _pathWarningValues[i].x > _boundRight )
-				{
-					_boundRight = _pathWarningValues[i].x;
-				}
-
-				if ( _pathWarningValues[i].y < _boundBottom )
-				{
-					_boundBottom = _pathWarningValues[i].y;
-				}
-
-				if ( _pathWarningValues[i].y > _boundTop )
-				{
-					_boundTop = _pathWarningValues[i].y;
-				}
 			}
 
 			m_boss.PathWarningKeys = _pathWarningKeys;
 			m_boss.PathWarningValues = _pathWarningValues;
-			m_boss.LeftBoundary = _boundLeft;
-			m_boss.RightBoundary = _boundRight;
-			m_boss.TopBoundary = _boundTop;
-			m_boss.BottomBoundary = _boundBottom;
+			SetBossBoundaries();
 
 			m_gameManager.GUI.ActivateBossHUD( "地洞", m_boss, null );
 		}
@@ -163,6 +139,57 @@
 	}
 
 
+    // The boundaries are the box around the path warning markers and the boundary markers. Path
+    // warning markers at (2, 5) and (8, 1) give left 2, right 8, bottom 1 and top 5; a boundary
+    // marker at (12, 3) then moves only the right side, to 12. With no markers of either kind the
+    // boundaries stay infinite.
+    private void SetBossBoundaries()
+    {
+        float _boundLeft = Mathf.Infinity;
+        float _boundRight = Mathf.NegativeInfinity;
+        float _boundBottom = Mathf.Infinity;
+        float _boundTop = Mathf.NegativeInfinity;
+
+        WidenBoundaries( m_pathWarningPositions, ref _boundLeft, ref _boundRight, ref _boundBottom, ref _boundTop );
+        WidenBoundaries( BoundaryMarkers, ref _boundLeft, ref _boundRight, ref _boundBottom, ref _boundTop );
+
+        m_boss.LeftBoundary = _boundLeft;
+        m_boss.RightBoundary = _boundRight;
+        m_boss.TopBoundary = _boundTop;
+        m_boss.BottomBoundary = _boundBottom;
+    }
+
+
+    // Moves each side outwards as far as needed to take in every marker. Never shrinks the box.
+    private void WidenBoundaries( Transform[] _markers, ref float _left, ref float _right, ref float _bottom, ref float _top )
+    {
+        for ( int i = _markers.Length - 1; i >= 0; --i )
+        {
+            Vector3 _position = _markers[i].position;
+
+            if ( _position.x < _left )
+            {
+                _left = _position.x;
+            }
+
+            if ( _position.x > _right )
+            {
+                _right = _position.x;
+            }
+
+            if ( _position.y < _bottom )
+            {
+                _bottom = _position.y;
+            }
+
+            if ( _position.y > _top )
+            {
+                _top = _position.y;
+            }
+        }
+    }
+
+
     private void FinishRoom()
     {
         if ( m_doorToDeactivate != null )
